When a wait in the main window tests runs out, the failure only says that something expected to be true was false. It does not tell whether a file, a download, a ribbon button or the saved layout was awaited, nor what state the window was in. A missing ribbon item and a misplaced item on the Home page fail just as vaguely. Make these failures explain themselves: what was expected, what was found instead and, for waits, how long they ran. What passes today must still pass, with the same time limits and no check loosened.

The weak point here is what the tests say when they fail, not what they check. FileDone, Download, Enabled and the layout test each hand the result of SpinWait.SpinUntil straight to Assert.True with no message. When the limit passes, SpinUntil returns false and the assertion can only report that it wanted true. Everything known at that moment, such as the caption, the cursor and the progress item, is thrown away.

That loss matters more in tests like these than in plain unit tests. A wait depends on background work, pumped messages and idle-time updates, so a failure may appear on one machine and not on another. If the first failure does not carry its own evidence, the only way forward is to run it again under a debugger and hope that the timing repeats.

All four waits share one shape: run Idle, test a condition, give up after a limit. I therefore want one method, Wait, that owns this shape and the failure text, and that takes the awaited thing in words, the limit and the condition. The alternative is to put a message argument on each of the four assertions. But that argument is evaluated before the assertion is called, so every successful wait would build a description too, and the four texts would soon drift apart.

The order inside the loop has to stay as it is. Each pass runs Idle first and asks the condition afterwards, so a state that the idle update changes is seen in the same pass. The limits stay at 10000 for a file and for a button, 30000 for a download and 5000 for the layout. An exception thrown by Idle or by a condition still leaves the wait at once, because nothing in the new method catches it.

Wait also counts its passes and measures the time spent. Those two numbers separate two quite different failures. Many passes over roughly the limit mean that the window is responsive and the work never finishes. A handful of passes, or a time well beyond the limit, means that one pass blocks the thread. The limit alone cannot show this, because SpinUntil can only look at the clock between two passes.

There is a boundary to this that I accept. If a pass never returns, for instance because a modal box opens while messages are pumped and nobody answers it, the wait does not reach its limit and no message is produced. That is equally so with the present lines. Solving it would take a watchdog on another thread, which is a different and much riskier change than a better failure text.

For the state of the window I choose what the tests already read through the view: the document caption, whether the wait cursor is up and the visibility of the progress item, plus the titles of the open forms. If the main window is already disposed, the description says so and reads nothing from it, since asking a disposed window for its state could raise an exception that hides the real failure.

Take a file that never finishes opening while the caption reads Untitled1. Under the present lines, FileDone gives a bare true-versus-false failure after about ten seconds. Under the new lines the text starts with "Gave up after", gives the elapsed milliseconds and the passes, says that it was waiting for the file's work to end the wait cursor, and goes on with caption 'Untitled1' and wait cursor True. The reader knows at once that the old document is still showing.

Enabled needs a little more than the common state. A button that stays disabled is best understood next to its neighbours, so its detail lists which of the connect, disconnect, activate and clear buttons are enabled. If the wait is for the disconnect button and only the connect button is enabled, the connection probably never came up. If none is enabled, it is probably stuck halfway. The awaited button is named by its caption.

The layout wait has two ways to fail which look the same today: the file is never written, or it is written with another size. With the window at 900 by 700 and a file holding 800 by 600, the present condition is simply false until 5000 ms have passed. The new detail gives both sizes, and when there is no file it says that instead. It loads the layout once more to do so, but only after the wait has failed, and through the same call that the condition already makes.

RibbonItem fails differently. It uses First, which throws an InvalidOperationException about a sequence without a match and mentions neither the text sought nor the texts present. A changed caption is the likely cause, and the list of existing texts gives it away. I collect the items into an array, look for the first match in the same order, and fail with the sought text and the non-empty texts found. The exception type of that failure changes, which should matter only to someone reading the test output.

The Home page test joins three conditions with and for every item, so a failure does not tell whether the item went to the overflow, left the strip or overlaps a neighbour. I keep Assert.All and split the conditions into three assertions with their own texts. Checking placement first is deliberate: for an item outside the main strip, bounds compared with that strip say little, so the later messages would be noise.

As an example, take a client area 120 wide starting at zero and an item at X 90 with width 40. Its right edge is 130, so Contains is false before and after, and the test fails either way. The difference is that the new failure names the item, its bounds and the strip's area. For two overlapping items, each one's message names the other with its bounds. The check box's text width is likewise reported next to the box's width, with the strict comparison unchanged.

No new test case belongs with this, since the behaviour of the window is not in question, and a test that deliberately waits out a limit would only slow the suite down. What I do need to verify is equivalence: each condition, limit and comparison must be the one that stands there now, and descriptions of the window must be built only after a wait has failed. The comment at the top also has to mention the shared wait, because it describes how these methods spin on Idle.

@@ -2,9 +2,11 @@
  * Starts the main window over a fresh site folder and a data folder holding one filter file. Each
  * test then drives the ribbon buttons and reads the results back through the view. Dialogs the
  * buttons open are answered by DialogDriver. Idle pumps pending messages and raises the Idle event
- * so background work and command updates catch up. FileDone, Enabled and Download spin on Idle
- * until the window shows that the work is done. Dispose closes every form and deletes both folders
- * and the test registry key.
+ * so background work and command updates catch up. FileDone, Enabled and Download go through Wait,
+ * which spins on Idle until the window shows that the work is done. A wait that runs out fails the
+ * test with what was awaited and what the window showed by then. A ribbon item that is missing, or
+ * out of place on the Home page, is named in the failure as well. Dispose closes every form and
+ * deletes both folders and the test registry key.
  */
 using System;
 using System.IO;
@@ -81,7 +83,44 @@
         {
             // Open and save show the wait cursor while they run, so a cursor other than the wait
             // cursor within ten seconds means the work is done.
-            Assert.True(SpinWait.SpinUntil(() => { Idle(); return view.Cursor != Cursors.WaitCursor; }, 10000));
+            Wait("the file's work to end the wait cursor", 10000, () => view.Cursor != Cursors.WaitCursor);
+        }
+
+        /// <summary>
+        /// Pumps the window until the condition holds. When the limit in milliseconds passes first,
+        /// the test fails with what was awaited, the time and passes spent, and the window's state.
+        /// </summary>
+        private void Wait(string awaited, int limit, Func<bool> done, Func<string> detail = null)
+        {
+            // Many passes mean the window kept running and the work never finished. Few passes mean
+            // that a single pass held the thread for long.
+            int passes = 0;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            bool met = SpinWait.SpinUntil(() => { Idle(); passes++; return done(); }, limit);
+            long elapsed = waited.ElapsedMilliseconds;
+            // The state is described only after a failure, so a wait that succeeds reads nothing
+            // more from the window than its condition does.
+            if (!met)
+            {
+                string more = detail == null ? "" : " " + detail();
+                Assert.True(met, string.Format("Gave up after {0} ms and {1} passes waiting for {2}. {3}{4}", elapsed, passes, awaited, WindowState(), more));
+            }
+        }
+
+        /// <summary>What the main window shows at the moment, in words for a failure message.</summary>
+        private string WindowState()
+        {
+            if (form.IsDisposed)
+            {
+                return "The main window is disposed.";
+            }
+            string forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(open => "'" + open.Text + "'"));
+            return string.Format(
+                "The window shows caption '{0}', wait cursor {1}, progress item {2}, open forms {3}.",
+                view.DocumentCaption,
+                view.Cursor == Cursors.WaitCursor,
+                view.ProgressEditItem.Visibility,
+                forms);
         }
 
         private int Devices()
@@ -112,7 +151,15 @@
         private ToolStripItem RibbonItem(string text)
         {
             // Takes the first ToolStrip item with that text anywhere inside the ribbon control.
-            return DialogDriver.Controls(view.RibbonControl).OfType<ToolStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>()).First(item => item.Text == text);
+            ToolStripItem[] items = DialogDriver.Controls(view.RibbonControl).OfType<ToolStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>()).ToArray();
+            ToolStripItem found = items.FirstOrDefault(item => item.Text == text);
+            if (found == null)
+            {
+                // The texts that are there show a changed caption at a glance.
+                string texts = string.Join(", ", items.Where(item => !string.IsNullOrEmpty(item.Text)).Select(item => "'" + item.Text + "'"));
+                Assert.True(found != null, string.Format("The ribbon has no item '{0}' among its {1} items: {2}", text, items.Length, texts));
+            }
+            return found;
         }
 
         /// <summary>Clicks the arrow of a ribbon button, and gives the items of the control it drops down.</summary>
@@ -190,9 +237,18 @@
             ToolStripItem[] items = body.Items.Cast<ToolStripItem>().Where(item => item.Available).ToArray();
             // Every available item must be placed on the strip itself rather than in an overflow,
             // must fit inside the strip's client area, and must not overlap any other item.
-            Assert.All(items, item => Assert.True(item.Placement == ToolStripItemPlacement.Main && body.ClientRectangle.Contains(item.Bounds) && items.All(other => other == item || !other.Bounds.IntersectsWith(item.Bounds))));
+            Func<ToolStripItem, string> place = item => string.Format("'{0}' at {1}", item.Text, item.Bounds);
+            Assert.All(items, item =>
+            {
+                // Placement comes first, as the bounds of an item outside the main strip say little.
+                Assert.True(item.Placement == ToolStripItemPlacement.Main, place(item) + " has placement " + item.Placement);
+                Assert.True(body.ClientRectangle.Contains(item.Bounds), place(item) + " leaves the strip's area " + body.ClientRectangle);
+                ToolStripItem[] overlapped = items.Where(other => other != item && other.Bounds.IntersectsWith(item.Bounds)).ToArray();
+                Assert.True(overlapped.Length == 0, place(item) + " overlaps " + string.Join(", ", overlapped.Select(place)));
+            });
             Control check = items.OfType<ToolStripControlHost>().Select(host => host.Control).OfType<CheckBox>().Single();
-            Assert.True(TextRenderer.MeasureText(check.Text, check.Font).Width < check.Width);
+            int needed = TextRenderer.MeasureText(check.Text, check.Font).Width;
+            Assert.True(needed < check.Width, string.Format("The text '{0}' is {1} wide in a check box of width {2}", check.Text, needed, check.Width));
         }
 
         [Fact]
@@ -255,7 +311,7 @@
             view.DownloadButton.PerformClick();
             // Download hides the progress item once it finishes, and the wait for that lasts up to
             // 30 seconds.
-            Assert.True(SpinWait.SpinUntil(() => { Idle(); return view.ProgressEditItem.Visibility == BarItemVisibility.Never; }, 30000));
+            Wait("the download to hide the progress item", 30000, () => view.ProgressEditItem.Visibility == BarItemVisibility.Never);
         }
 
         [Fact]
@@ -310,7 +366,13 @@
         /// <summary>Waits until the window's idle updates enable a ribbon button.</summary>
         private void Enabled(BarButtonItem button)
         {
-            Assert.True(SpinWait.SpinUntil(() => { Idle(); return button.Enabled; }, 10000));
+            // Which of the simulation's buttons are enabled tells how far the connection has come.
+            BarButtonItem[] steps = { view.ConnectSimulationButton, view.DisconnectSimulationButton, view.ActivateStateButton, view.ClearAllButton };
+            Wait(
+                "the button '" + button.Caption + "' to be enabled",
+                10000,
+                () => button.Enabled,
+                () => "Enabled simulation buttons: [" + string.Join(", ", steps.Where(step => step.Enabled).Select(step => "'" + step.Caption + "'")) + "].");
         }
 
         /// <summary>Clicks a ribbon button once it is enabled.</summary>
@@ -370,7 +432,13 @@
             string file = Path.Combine(data, "ServiceTool", "Store", "main.xml");
             // The layout file is written some time after the move, so the wait lasts until its
             // size matches the window's.
-            Assert.True(SpinWait.SpinUntil(() => { Idle(); return File.Exists(file) && Advanced.Layout.Layout.Load(file).Size == form.Size; }, 5000));
+            Wait(
+                "the layout file to hold the window's size",
+                5000,
+                () => File.Exists(file) && Advanced.Layout.Layout.Load(file).Size == form.Size,
+                () => File.Exists(file)
+                    ? string.Format("The file holds size {0}, the window has {1}.", Advanced.Layout.Layout.Load(file).Size, form.Size)
+                    : "The layout file does not exist.");
             Assert.Equal(form.Location, Advanced.Layout.Layout.Load(file).Location);
         }
 
